The database service test double forwards only the generic add, get, update and delete calls, the version and reinit calls, and the two setting calls. Every other member throws NotImplementedException. That includes club storage, saved searches, the lookups by id, login and the whole class cache. So no test can reach code that touches any of them. All of these take plain arguments and could be arranged and verified through the LightMock context like the rest. They should work that way. Only members the context truly cannot serve should keep throwing, and the comments should say which ones and why.

Today the double is split in two. A small group of members hands its call to `_context.Invoke`, so a test can arrange a return value for a matching expression and later verify that the call happened. Everything else has the body `throw new NotImplementedException()`. The comments say so openly. Club storage "throws, so club data must reach the code under test by another route". Saved-search members "throw for every overload". Class-cache writes throw, "so the cache update paths are out of reach". The last cache member notes that every class-cache member from `AddOrUpdateClasses` on throws. The double admits large gaps rather than filling them.

The cause is not technical. These throwing members take ordinary arguments: ints, strings, lists, `DateTime`, `DayOfWeek`, entity objects and a result object. Nothing about them stops them being written as `x => x.Member(args)` and passed to the invocation context. The forwarded members already show the pattern for both shapes. Returning calls use `return _context.Invoke(x => ...)`, and void calls use `_context.Invoke(x => ...)` with the action overload. So the gap is simply unfinished work, and finishing it opens club, search, login and cache code to tests without a new double.

I follow the existing pattern exactly for every member that fits it. `AddClubs`, `AddOrUpdateSearch`, `LoginUser`, `AddOrUpdateClasses`, `DeleteExpiredUpdates`, `CreateClassMedia`, `AddOrUpdateClassTypes` and `SetClassesStale` are void. They become recorded calls that a test can verify. `GetAllClubs`, `GetSearches`, both `GetSearch` overloads, `GetClub`, `GetClubs`, `GetClass`, `GetInstructor`, `GetInstructorInfo`, `GetTimePeriod`, `GetClassMedia`, `GetCachedClass` and `UpdateClassesInCache` return whatever the test arranged. The two `GetSearch` overloads differ by their second argument type. The expression `x => x.GetSearch(memberId, searchId)` binds to the int overload and `x => x.GetSearch(memberId, name)` to the string one. An arrangement for one never answers the other, just as the comment on the two `Delete` overloads already explains for that pair.

I also forward `GetAllWithChildren`. Its `query` is itself an `Expression<Func<T, bool>>`. Inside the outer lambda it is only a captured variable, so the outer expression tree simply holds it as a value. Matching against it works the way matching against the `Func` in `Delete<T>(Func<T, bool>)` already works: by that argument. A test either passes the same instance or uses a wildcard. I pass `recursive` explicitly rather than leaning on its default. An expression tree may not contain a call that relies on an optional argument, and the flag should be part of what a test matches anyway.

`GetCachedClasses` needs a closer look because it returns `Task<Models.CachedClassesResult>`. Today it throws at the call itself, before any task exists. After forwarding it returns the task the test arranged. A test would typically arrange a completed task built from a result object. If nothing is arranged, the context probably hands back the default value, null. Awaiting that fails with a NullReferenceException rather than a clear message. I mention that in the member's comment so the failure mode is stated up front.

Some members stay as they are, and I want the reason to be principled rather than "not done yet". `GetConnection` would have to return a live `SQLiteConnectionWithLock`, which a test cannot sensibly arrange. `ExecWithRetries` and the two `GetWithRetries` overloads exist to run a delegate against such a connection. Forwarding them would only record the delegate without running it, so code under test would silently skip its own work. Their existing comment, that the raw connection and retry helpers all throw, stays correct and I leave it alone.

The two cache queries with out arguments, `GetCachedClassesForCurrentDay` and `GetCachedClassesCount`, also stay throwing. An out parameter cannot be captured by a lambda. Forwarding would need a local passed as out inside the expression, and the context has no way to assign that local from an arrangement. `expiredClubs` would always come back as whatever the double put there. That quietly fakes the expiry logic instead of letting the test control it. A loud failure is more honest here. The comment on the first of them currently only says the out argument is never assigned because the method throws. I reword it to give the reason both members still throw.

Besides the bodies, several comments become false and have to change. The file header says every member other than the listed ones throws. It now has to describe the forwarded set as everything expressible as a plain call, and name the exceptions: the connection, the retry helpers and the two out-argument queries. The club, saved-search, single-entity and class-cache comments all describe throwing and are rewritten to describe forwarding. The comment on `UpdateClassesInCache` says every class-cache member from `AddOrUpdateClasses` on throws, which is no longer true. It instead notes that the arrangement is matched on the `classResult` object and the two dates.

I considered giving the double real in-memory storage, so that `AddClubs` followed by `GetAllClubs` returns the added clubs. The file's own comment on `SaveOrUpdateSetting` sets the precedent against that. A saved setting "is not read back by GetSetting", and writes are only recorded. Keeping every member as a pure pass-through keeps the double predictable: a test arranges what it reads and verifies what it writes. Mixing stateful members into an otherwise stateless mock would make some reads depend on earlier writes and others not.

For a concrete case, take a service method that calls `GetClub(7)`. Under the present lines that call throws NotImplementedException no matter what the test does. Under the new lines the call becomes `_context.Invoke(x => x.GetClub(7))`. With an arrangement for `GetClub(7)` returning a club object, that object comes back. A call for `GetClub(8)` does not match that arrangement and probably yields null. Likewise `SetClassesStale()` today throws. Afterwards it does nothing visible, but a test can assert that it was invoked once.

For the void calls that take lists, such as `AddClubs(clubs)` or `CreateClassMedia(mediaList)`, matching is by the argument value. A test that verifies against the same list instance, or against a wildcard, succeeds. A test that builds an equal but distinct list probably does not, since lists compare by reference. That is the same behaviour the existing `Add<T>(T data)` already has with entity objects. It is worth stating in the club comment because lists are where people get caught.

No caller of the double can break. Every member keeps its exact signature, including the optional `recursive` and `retryCount` parameters, the out parameters and the generic constraints. No member that worked before changes behaviour. The only observable difference is that many calls which used to throw NotImplementedException now return an arranged value or the default, or record the call. No test can be relying on those exceptions except to assert that the double is unusable, which is not a meaningful check.

Tests of the double itself should pin down a few things. A returning member yields the arranged value for matching arguments, for example `GetSearch(1, "weekly")` versus `GetSearch(1, 3)` hitting their own arrangements. A void member such as `DeleteExpiredUpdates` can be verified as called once with the given list. `GetCachedClasses` hands back exactly the arranged task. `GetConnection`, the retry helpers and the two out-argument queries still throw NotImplementedException, so the deliberate exceptions stay deliberate.

@@ -1,8 +1,11 @@
 /*
- * LightMock-backed test double for the database service. The generic add, get, update and delete
- * calls, the version and reinit calls and the two setting calls forward to the invocation context,
- * so a test can arrange their results and check that they were made. Every other member throws
- * NotImplementedException, so tests using this double must stay on the forwarded calls.
+ * LightMock-backed test double for the database service. Every member that can be expressed as a
+ * plain call forwards to the invocation context, so a test can arrange its result and check that it
+ * was made. That covers the generic add, get, update and delete calls, the version, reinit and
+ * setting calls, club and saved-search storage, the single-entity lookups, login and the class-cache
+ * members. Only the raw SQLite connection, the retry helpers and the two cache queries with out
+ * arguments still throw NotImplementedException, since the context cannot hand back a live
+ * connection, run a delegate against one or assign an out argument.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +70,13 @@
         }
 
         /// <summary>
-        /// Throws on any call, so code paths that load child objects cannot run against this
-        /// double.
+        /// The query expression is captured as a value, so an arrangement is matched against that
+        /// argument, like the predicate of Delete. The recursive flag is passed explicitly and is
+        /// part of the match.
         /// </summary>
         public List<T> GetAllWithChildren<T>(System.Linq.Expressions.Expression<Func<T, bool>> query, bool recursive = false) where T : class, new()
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetAllWithChildren(query, recursive));
         }
 
         /// <summary>
@@ -116,16 +120,18 @@
         }
 
         /// <summary>
-        /// Club storage throws, so club data must reach the code under test by another route.
+        /// Club storage forwards like the generic calls. Adding is only recorded, so clubs added
+        /// here are not read back by GetAllClubs; a test arranges what GetAllClubs returns. The
+        /// list argument is matched as passed, so verify with the same instance or a wildcard.
         /// </summary>
         public void AddClubs(List<DBClub> clubs)
         {
-            throw new NotImplementedException();
+            _context.Invoke(x => x.AddClubs(clubs));
         }
 
         public List<DBClub> GetAllClubs()
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetAllClubs());
         }
 
         /// <summary>
@@ -146,112 +152,121 @@
         }
 
         /// <summary>
-        /// Saved-search members throw for every overload.
+        /// Saved-search members forward for every overload. The two GetSearch overloads are
+        /// distinct expressions, so an arrangement by search id never answers a lookup by name.
         /// </summary>
         public List<DBSavedSearch> GetSearches(int memberId)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetSearches(memberId));
         }
 
         public DBSavedSearch GetSearch(int memberId, int searchId)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetSearch(memberId, searchId));
         }
 
         public DBSavedSearch GetSearch(int memberId, string name)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Single-entity lookups by id throw as well.
+            return _context.Invoke(x => x.GetSearch(memberId, name));
+        }
+
+        /// <summary>
+        /// Single-entity lookups by id forward as well; each id is its own arrangement.
         /// </summary>
         public DBClub GetClub(int id)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetClub(id));
         }
 
         public List<DBClub> GetClubs(List<int> clubsId)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetClubs(clubsId));
         }
 
         public DBClass GetClass(int id)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetClass(id));
         }
 
         public DBInstructor GetInstructor(int id)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetInstructor(id));
         }
 
         public List<DBClass> GetInstructorInfo(int id)
         {
-            throw new NotImplementedException();
-        }
-
+            return _context.Invoke(x => x.GetInstructorInfo(id));
+        }
+
+        /// <summary>
+        /// Only recorded, so a test can verify which member was logged in.
+        /// </summary>
         public void LoginUser(DBMember member)
         {
-            throw new NotImplementedException();
+            _context.Invoke(x => x.LoginUser(member));
         }
 
         public DBClassTimes GetTimePeriod(int id)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Class-cache writes throw, so the cache update paths are out of reach for tests using
-        /// this double.
+            return _context.Invoke(x => x.GetTimePeriod(id));
+        }
+
+        /// <summary>
+        /// Class-cache writes are only recorded, so a test can verify the classes and the date
+        /// range that the code under test stored.
         /// </summary>
         public void AddOrUpdateClasses(List<DBClass> dbClasses, DateTime startDate, DateTime endDate)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns a Task yet throws at the call itself, before any task exists to await.
+            _context.Invoke(x => x.AddOrUpdateClasses(dbClasses, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Returns the task the test arranged, typically an already completed one. Without an
+        /// arrangement the default value comes back, so awaiting it fails; arrange it first.
         /// </summary>
         public System.Threading.Tasks.Task<Models.CachedClassesResult> GetCachedClasses(List<int> clubIds,
             DateTime startDate, DateTime endDate)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetCachedClasses(clubIds, startDate, endDate));
         }
 
         public void AddOrUpdateSearch(DBSavedSearch search)
         {
-            throw new NotImplementedException();
+            _context.Invoke(x => x.AddOrUpdateSearch(search));
         }
 
         public void DeleteExpiredUpdates(List<int> updatedClubIds)
         {
-            throw new NotImplementedException();
+            _context.Invoke(x => x.DeleteExpiredUpdates(updatedClubIds));
         }
 
         public DBMedia GetClassMedia(int interestId, string upcCode)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.GetClassMedia(interestId, upcCode));
         }
 
         public void CreateClassMedia(List<DBMedia> mediaList)
         {
-            throw new NotImplementedException();
+            _context.Invoke(x => x.CreateClassMedia(mediaList));
         }
 
         public void AddOrUpdateClassTypes(List<DBClassType> classTypes)
         {
-            throw new NotImplementedException();
-        }
-
+            _context.Invoke(x => x.AddOrUpdateClassTypes(classTypes));
+        }
+
+        /// <summary>
+        /// Has no effect on any arranged result; a test can only verify that it was called.
+        /// </summary>
         public void SetClassesStale()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The expiredClubs out argument is never assigned, since the method throws before
-        /// returning.
+            _context.Invoke(x => x.SetClassesStale());
+        }
+
+        /// <summary>
+        /// This and GetCachedClassesCount still throw on any call. The context cannot assign the
+        /// expiredClubs out argument, so forwarding would fake the expiry result instead of letting
+        /// the test control it; expiredClubs is never assigned, since the method throws first.
         /// </summary>
         public List<DBClass> GetCachedClassesForCurrentDay(List<int> clubIds, DateTime weekDay, DayOfWeek day, out List<int> expiredClubs)
         {
@@ -266,15 +281,15 @@
 
         public DBClass GetCachedClass(int classId)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Like every class-cache member from AddOrUpdateClasses on, this throws on any call.
+            return _context.Invoke(x => x.GetCachedClass(classId));
+        }
+
+        /// <summary>
+        /// Returns the classes the test arranged, matched on the result object and both dates.
         /// </summary>
         public List<DBClass> UpdateClassesInCache(Entity.Net.ClassResult classResult, DateTime starDate, DateTime endDate)
         {
-            throw new NotImplementedException();
+            return _context.Invoke(x => x.UpdateClassesInCache(classResult, starDate, endDate));
         }
     }
 }
